The three-button popup always offers both of its options. When one does not apply right now, a caller can only leave its callback out, and tapping that button then just closes the popup as if something had been chosen. Callers should be able to mark either option as unavailable on an open popup, optionally with a different label while it is, and to make it available again with its own text. An unavailable option must not respond or close the popup. Cancel and back must keep working, a reused popup must start with both options available, and existing callers must see no difference.

The popup has two options and a cancel button, and today both options are always live. OnClickOption0 and OnClickOption1 each hand their stored callback straight to Select, with no condition in front. Nothing in the class lets a caller say that one of the two choices does not apply at the moment, for example because the player already owns the item or cannot use it yet.

The closest thing a caller can do now is pass null for that option's callback. The comment on Select says what follows: Close runs even when the callback is null. That suits Cancel, where dismissing is the whole point, but it is wrong for an option. The button looks like a real choice, the player taps it, and the popup disappears without anything happening. I cannot simply change what null means, because a null callback that dismisses is existing behaviour and some caller may lean on it.

So availability needs to be its own piece of state, separate from the callbacks. Show has return type Popup_ThreeBtn, so a caller already holds the instance and can adjust it right after opening. That is why I prefer a method on the popup, SetOption0Available and SetOption1Available, over more optional parameters on Show and Initialize. Those signatures already carry eight parameters, five of them optional, and parameters would fix the state at opening time only. With a method, a screen can also withdraw or restore an option while the popup is up.

Two small methods match the way the class is written, with separate option 0 and option 1 fields and handlers. One method taking an index would need a rule for an index that is neither 0 nor 1, which buys nothing here. Both methods share a private helper, ApplyOption, that sets the button's interactable flag and picks the label, so the two options cannot drift apart in how they look.

The interactable flag alone is not enough. It stops clicks that come in through the UI, but the handlers are public, and the shop tests already call OnClickOption1 directly. A direct call never passes through the Button, so each handler checks its own flag and returns before Select. Putting the check inside Select would be worse: it only receives a callback, so it would have to work out which button was pressed, and Cancel goes through it too.

The label needs some care. A greyed button reading "90 days" does not explain itself, so the caller may supply a replacement such as "Sold out". Once the option comes back, its own text has to come back with it, and at present Initialize writes the option texts to the labels and keeps no copy. I therefore store both texts. If no replacement is given, or it is empty, the label keeps the option's own text, so a caller who only wants the button disabled does not blank it by accident.

Reuse is the trap. The comment on _buttonClicked says Initialize resets it so that a reused instance works again, and availability needs the same treatment. Otherwise a shop dialog that disabled an option could leave it disabled for the next, unrelated question. Initialize stores the new texts and then calls both setters with true, which restores the interactable flag and writes the label in one go. The flags also start as true, so a handler called before Initialize still reaches Select as it does now.

Take a popup opened with option texts "30 days" and "90 days" and a callback for each. Under the present lines the labels show those texts, and OnClickOption1 passes its callback to Select, which closes the popup afterwards. Under the new lines the result is the same as long as nobody calls a setter: Initialize leaves both options available, the labels read "30 days" and "90 days", the check passes and Select gets the same callback.

Now suppose the caller follows with SetOption1Available(false, "Sold out"). The second label becomes "Sold out", its button stops being interactable, and OnClickOption1 returns without running the callback or closing anything. OnClickOption0 still reaches Select with the first callback. Calling SetOption1Available(true) puts "90 days" back and the option works again. Under the present lines, the nearest equivalent is a null second callback, where the label stays "90 days" and the tap closes the popup.

I leave Cancel without such a switch on purpose. With both options unavailable, the player must still have a way out, and Cancel and the back key provide it. There is also a small consequence for the comment on _buttonClicked: it says later clicks only close the popup once a callback has run, and a click on an unavailable option now does not even do that. That comment, the header and the one on Select need to say so.

Existing callers are unaffected in code. The shop scene opens this popup through Show, in one place with null for both the cancel callback and the title, and no signature changes. A caller that wants the new behaviour has to allow for Show returning null when the prefab does not open, so the comment there is a good spot to point at the setters. Whether a disabled button looks clearly disabled depends on the transition settings in the prefab, which still has to be checked; the replacement label helps either way.

Tests should pin down that an unavailable option called through its public handler runs no callback and leaves the popup open, and that the other option and Cancel still work in that state. They should also cover the label in three cases: with a replacement, without one, and after the option is made available again. The last case worth fixing is a second Initialize on the same instance after an option was withdrawn, which must give two working buttons carrying the new texts.

@@ -1,8 +1,9 @@
 /*
  * A popup with two option buttons and a cancel button. Show opens the prefab through PopupManager,
- * and Initialize fills in the texts and stores the three callbacks. Every button click and the
- * back key go through Select. Select runs at most one callback for each Initialize and then closes
- * the popup.
+ * and Initialize fills in the texts and stores the three callbacks. Button clicks and the back key
+ * go through Select. Select runs at most one callback for each Initialize and then closes the
+ * popup. Either option can be made unavailable while the popup is open. A click on an unavailable
+ * option is ignored and does not reach Select. Cancel is always available.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,16 +29,31 @@
     Panel_Alert.OnSelect _onSelect1;
     Panel_Alert.OnSelect _onCancel;
     /// <summary>
-    /// Shared by all three buttons. Once one callback has run, later clicks only close the popup.
+    /// Shared by all three buttons. Once one callback has run, later clicks only close the popup,
+    /// except that a click on an unavailable option still does nothing.
     /// Initialize resets it, so a reused instance works again.
     /// </summary>
     bool _buttonClicked = false;
+
+    /// <summary>
+    /// The option texts as given to Initialize. They are put back on the buttons when an option
+    /// becomes available again.
+    /// </summary>
+    string _option0Text;
+    string _option1Text;
+
+    /// <summary>
+    /// While one of these is false, the click handler of that option does nothing.
+    /// </summary>
+    bool _option0Available = true;
+    bool _option1Available = true;
 
     public static Popup_ThreeBtn Show(string message, Panel_Alert.OnSelect onSelect0, Panel_Alert.OnSelect onSelect1, Panel_Alert.OnSelect onCancel = null, string title = null, string option0Text = null, string option1Text = null, string cancelText = null)
     {
         Popup_ThreeBtn popup = Singleton<PopupManager>.Get().OpenFromPrefab<Popup_ThreeBtn>(PopupManager.Type.Popup_ThreeBtn, true, true);
 
-        // If OpenFromPrefab returns null, Show returns null and initializes nothing.
+        // If OpenFromPrefab returns null, Show returns null and initializes nothing. Otherwise both
+        // options are available, and the caller can change that on the returned popup.
         if (popup != null)
         {
             popup.Initialize(message, onSelect0, onSelect1, onCancel, title, option0Text, option1Text, cancelText);
@@ -72,8 +88,12 @@
         }
         _title.text = title;
 
-        _option0ButtonText.text = option0Text;
-        _option1ButtonText.text = option1Text;
+        // This also writes the option texts to the buttons. Both options start out available, so a
+        // reused instance never keeps an earlier restriction.
+        _option0Text = option0Text;
+        _option1Text = option1Text;
+        SetOption0Available(true);
+        SetOption1Available(true);
 
         if (Utility.IsNullOrEmpty(cancelText))
         {
@@ -82,14 +102,53 @@
         _cancelButtonText.text = cancelText;
     }
 
+    /// <summary>
+    /// Makes the first option available or unavailable until the next Initialize.
+    /// unavailableText replaces the button text while the option is unavailable. If it is null or
+    /// empty, the button keeps its own text.
+    /// </summary>
+    public void SetOption0Available(bool available, string unavailableText = null)
+    {
+        _option0Available = available;
+        ApplyOption(_option0Button, _option0ButtonText, _option0Text, available, unavailableText);
+    }
+
+    /// <summary>
+    /// Same as SetOption0Available, for the second option.
+    /// </summary>
+    public void SetOption1Available(bool available, string unavailableText = null)
+    {
+        _option1Available = available;
+        ApplyOption(_option1Button, _option1ButtonText, _option1Text, available, unavailableText);
+    }
+
+    void ApplyOption(Button button, Text label, string optionText, bool available, string unavailableText)
+    {
+        button.interactable = available;
+
+        bool useOptionText = available || Utility.IsNullOrEmpty(unavailableText);
+        label.text = useOptionText ? optionText : unavailableText;
+    }
+
     // Button Events
+    // The handlers are public, so they check availability themselves and do not rely on the button.
     public void OnClickOption0()
     {
+        if (!_option0Available)
+        {
+            return;
+        }
+
         Select(_onSelect0);
     }
 
     public void OnClickOption1()
     {
+        if (!_option1Available)
+        {
+            return;
+        }
+
         Select(_onSelect1);
     }
 
@@ -110,7 +169,8 @@
 
     /// <summary>
     /// The callback runs before Close. Close runs even when the callback is null or a callback has
-    /// already run, so a null onCancel still dismisses the popup.
+    /// already run, so a null onCancel still dismisses the popup. The option handlers check
+    /// availability first, so a click on an unavailable option never gets here.
     /// </summary>
     void Select(Panel_Alert.OnSelect onSelect)
     {
